Saving an edited order rule gives it a new id. The rule object the caller holds still carries the old one, so saving it a second time stores a duplicate, and deleting by that id finds nothing. A newly added rule has the same trouble, because its object never learns its id. An edited rule should keep its id, and after a successful save the object passed in should carry the id of its stored row. A rule whose row has since disappeared should still be saved as new. Rules sharing a priority should list in id order, so that editing one does not move it.

InsertOrdertRuless handles both new and edited rules. When the ID is above 0 it deletes the row with that id and then runs an insert, both in one transaction. The insert names seven columns and OrderRulesID is not among them, so the table picks a fresh id for a rule that already had one. The existing comment says as much. The result is that an edit is stored as a different rule with the same content.

That would be tolerable if the caller learned the new id, but the method returns only a bool and never touches aliOrderRules.ID. After one successful edit the object in memory points at a row that no longer exists. The next save deletes nothing, because nothing matches, and inserts again. The row written by the first save is still there, so the rule is now stored twice.

Take a table holding rules 5 and 7, and an object with ID 5 that is saved twice. Under the present lines the first save removes row 5 and inserts a row whose id is probably 8, assuming an ordinary integer key that continues after the largest value. The object still says 5, so the second save deletes zero rows and inserts another, probably 9. The table ends with 7, 8 and 9, where 8 and 9 are the same rule. With the new lines both saves update row 5, and the table ends with 5 and 7.

A new rule goes wrong in the same way. An object with ID 0 skips the delete and is inserted, say as 8, but keeps ID 0, so saving it again inserts a second row. Once the assigned id is written back, the object carries 8 after the first save and the second save updates row 8. Keeping the id on an edit and handing it back on an insert are therefore two halves of one repair: after a successful save, the object and the row agree.

For edits I want a real update statement keyed on OrderRulesID. The smaller alternative is to keep the delete and name the old id explicitly in the insert. That would preserve the id, but it still destroys and recreates the row. If the table has columns beyond the ones this code writes, they would fall back to their defaults on every edit. An update touches only the seven columns it names, and its affected-row count also tells me whether the row was there at all.

That count decides the awkward case, an ID above 0 whose row is gone. Today the delete matches nothing and the insert goes ahead, so the rule is saved. A bare update would write nothing and return false, which would turn a working save into a silent loss. So when the update reports no row, I fall through to the same insert a new rule gets, and the object takes the id that insert produces. SQLite counts the rows an update matches even when the values are unchanged, so saving an untouched rule still counts as updated and does not slip into the insert.

The moment at which the object changes matters too. I hold the id in a local variable while the transaction is open and assign it to the object only after the commit has returned. If the commit throws, the object keeps the ID it came in with, which is still the truth about the database. The conversion of LastInsertRowId to int happens before the commit, so an id too large for an int abandons the insert and does not leave a stored row that the object cannot refer to.

Reading LastInsertRowId relies on OrderRulesID being the table's integer primary key, which SQLite treats as the row id. That is probably so, since the present insert leaves the column out and expects the table to fill it, but the schema should be checked before relying on it. The value belongs to the connection, and the method opens its own connection for each call, so another save cannot slip a different id in between.

Both statements need the same seven values converted in the same way: the trimmed name, the filter id as text, and the two lists as JSON. I put that in one private helper that takes the statement text, so the insert and the update cannot drift apart in what they store. The helper also binds @OrderRulesID, which the insert has no placeholder for. That is harmless here, because the present insert already binds a @CreateTime value that its text never mentions. I leave @CreateTime out of the helper, since neither statement uses it and dropping it changes nothing that is stored.

The transaction goes into a using block of its own. At present a failure leaves it to be undone when the connection is disposed. With its own block the rollback is tied to the transaction, and the reader can see where the unit of work ends. The exception still leaves through the same catch, and requirements such as a non-null Name and OrderFilter are the same as now.

Reading has a related gap. The query sorts by Priority alone, so the order of rules that share a priority is not defined by the statement. In practice SQLite probably returns them in row order, which means an edited rule with its new, higher id drops behind its equals. Suppose rules 5 and 7 both have priority 1: they list as 5, 7, and after rule 5 is edited they probably list as 7, 8. Keeping the id mostly cures this, but I would sooner state the tie-break in the query than depend on how SQLite happens to sort. With OrderRulesID as second key the list is 5, 7 before and after the edit.

Callers see the same signature and the same meaning of the bool, which is true when a row was written. What they will notice is that the object's ID may change during a save. The one pattern this could upset is code that passes a single object with ID 0 repeatedly to create several rules, since the second call would now update the first row. That seems unlikely for a rule editor, but the places that call this method still have to be checked for it.

The stored format does not move. Lists are still written as JSON text, so a null list is still stored as the text null, and the condition is still the filter's id as a string. Existing rows need no migration. Duplicates that earlier saves may have left behind are not cleaned up, because nothing in a row tells a mistaken copy from a deliberate one.

Tests should use a small database with the OrderRules table. Saving an existing rule twice should leave one row under its old id with the new values. Saving an object with ID 0 should set a positive ID, and a second save should not raise the row count. An object whose row was deleted beforehand should be inserted and should end up with the id of the new row. A save that fails, for instance on a null Name, should leave both the row and the object's ID alone. Finally, two rules of equal priority should come back in id order both before and after the first one is edited.

@@ -2,8 +2,9 @@
  * Reads and writes order rules in the settings SQLite database, opening a fresh connection for
  * each call. A rule stores its condition as the text of a filter id and its product and tag lists
  * as JSON. Reading turns these back into a filter object taken from the caller's list and into
- * string lists, while saving does the reverse. An edit reuses the insert method, which first
- * deletes the old row inside the same transaction.
+ * string lists, while saving does the reverse. One method saves both new and edited rules: an
+ * edited rule is updated in place and keeps its id, while a rule without a stored row is
+ * inserted and the id the table assigns is written back to the rule object.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.API.Contract;
@@ -19,8 +20,12 @@
 {
     public class OrderRulesDAL : IOrderRulesDAL
     {
+        // Both statements take their values from ExecuteSave and must cover the same columns.
+        private const string InsertRuleSql = "insert into OrderRules (Name,State,Priority,ConditionsID,Products,Tags,Notes) values(@Name,@State,@Priority,@ConditionsID,@Products,@Tags,@Notes);";
+        private const string UpdateRuleSql = "update OrderRules set Name=@Name,State=@State,Priority=@Priority,ConditionsID=@ConditionsID,Products=@Products,Tags=@Tags,Notes=@Notes where OrderRulesID=@OrderRulesID;";
+
         /// <summary>
-        /// 查询订单规则：按状态（All 为全部）和名称（包含）筛选，按优先级排列；规则的条件取自 Filters 中同 Id 的过滤器
+        /// 查询订单规则：按状态（All 为全部）和名称（包含）筛选，按优先级排列，优先级相同时按 ID 排列；规则的条件取自 Filters 中同 Id 的过滤器
         /// </summary>
         public AliOrderRules[] GetOrdertRuless(OrderRulesState state, string name, List<OrderFilter> Filters)
         {
@@ -30,8 +35,9 @@
                 {
                     connection.Open();
                     // A state of 0 or a null name switches that test off, so passing 0 and a blank
-                    // name returns every rule; results come in ascending Priority.
-                    using (SQLiteCommand command = new SQLiteCommand("select OrderRulesID,Name,State,Priority,ConditionsID,Products,Tags,Notes from OrderRules where (@State=0 or State=@State) and (@Name is null or Name like '%'||@Name||'%') order by Priority", connection))
+                    // name returns every rule; results come in ascending Priority, and rules that
+                    // share a Priority come in ascending id.
+                    using (SQLiteCommand command = new SQLiteCommand("select OrderRulesID,Name,State,Priority,ConditionsID,Products,Tags,Notes from OrderRules where (@State=0 or State=@State) and (@Name is null or Name like '%'||@Name||'%') order by Priority,OrderRulesID", connection))
                     {
                         command.Parameters.Add(new SQLiteParameter("@State", DbType.Int32) { Value = (int)state });
                         // Blank or whitespace-only names become DBNull, so no name filter applies;
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// 新增
+        /// 保存：ID 对应的记录存在时原地更新并保留 ID，否则新增；
+        /// 保存成功后 aliOrderRules.ID 即为所存记录的 ID
         /// </summary>
         public bool InsertOrdertRuless(AliOrderRules aliOrderRules)
         {
@@ -110,42 +117,27 @@
                 using (SQLiteConnection connection = new SQLiteConnection(DatabaseInfo.SettingDB.ConnectionString))
                 {
                     connection.Open();
-                    // An edit is done as delete then insert in one transaction. If the insert
-                    // fails, the old rule is kept. Ids of 0 or less count as new rules.
-                    SQLiteTransaction transaction = connection.BeginTransaction();
-                    // The insert below omits OrderRulesID, so an edited rule is stored under
-                    // whatever id the table assigns, not the ID it had before.
-                    if (aliOrderRules.ID > 0)
+                    // Updating in place lets an edited rule keep its id. When no row has that id
+                    // any more, or the id is 0 or less, the rule is inserted under a new id.
+                    int savedId = aliOrderRules.ID;
+                    bool saved;
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
-                        using (SQLiteCommand deleteCommand = new SQLiteCommand("Delete from OrderRules where OrderRulesID=@OrderRulesID", connection, transaction))
+                        saved = aliOrderRules.ID > 0 && ExecuteSave(UpdateRuleSql, aliOrderRules, connection, transaction);
+                        if (!saved)
                         {
-                            deleteCommand.Parameters.Add(new SQLiteParameter("@OrderRulesID", DbType.Int32){Value = aliOrderRules.ID});
-                            deleteCommand.ExecuteNonQuery();
+                            saved = ExecuteSave(InsertRuleSql, aliOrderRules, connection, transaction);
+                            savedId = Convert.ToInt32(connection.LastInsertRowId);
                         }
+                        transaction.Commit();
                     }
-                    using (SQLiteCommand command = new SQLiteCommand("insert into OrderRules (Name,State,Priority,ConditionsID,Products,Tags,Notes) values(@Name,@State,@Priority,@ConditionsID,@Products,@Tags,@Notes);", connection, transaction))
+                    // The object takes the id only after the commit, so a failed save leaves it
+                    // as it was; saving it again updates this row and adds no second one.
+                    if (saved)
                     {
-                        // OrderFilter must be set because its Id is read for ConditionsID, and
-                        // Name must be non-null for Trim; Products and Tags are written as JSON
-                        // text, so a null list is stored as "null".
-                        SQLiteParameter[] cmdParams =
-                        {
-                            new SQLiteParameter("@Name", DbType.String){Value = aliOrderRules.Name.Trim()},
-                            new SQLiteParameter("@State", DbType.Int32){Value = aliOrderRules.State},
-                            new SQLiteParameter("@Priority", DbType.Int32){Value = aliOrderRules.Priority},
-                            new SQLiteParameter("@ConditionsID", DbType.String){Value = aliOrderRules.OrderFilter.Id.ToString()},
-                            new SQLiteParameter("@Products", DbType.String){Value = JsonConvert.SerializeObject(aliOrderRules.Products)},
-                            new SQLiteParameter("@Tags", DbType.String){Value = JsonConvert.SerializeObject(aliOrderRules.Tags)},
-                            new SQLiteParameter("@Notes", DbType.String){Value = aliOrderRules.Notes},
-                            new SQLiteParameter("@CreateTime", DbType.String){Value = DateTime.Now},
-                        };
-                        command.Parameters.AddRange(cmdParams);
-                        // The commit covers both the delete and the insert, while the returned
-                        // value reflects only whether the insert wrote a row.
-                        bool inserted = command.ExecuteNonQuery() > 0;
-                        transaction.Commit();
-                        return inserted;
+                        aliOrderRules.ID = savedId;
                     }
+                    return saved;
                 }
             }
             catch (Exception ex)
@@ -154,5 +146,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 用规则的各字段执行新增或更新语句，返回是否写入了记录
+        /// </summary>
+        private static bool ExecuteSave(string sql, AliOrderRules aliOrderRules, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
+            {
+                // OrderFilter must be set because its Id is read for ConditionsID, and Name must
+                // be non-null for Trim; Products and Tags are written as JSON text, so a null
+                // list is stored as "null". Only the update uses @OrderRulesID.
+                SQLiteParameter[] cmdParams =
+                {
+                    new SQLiteParameter("@OrderRulesID", DbType.Int32){Value = aliOrderRules.ID},
+                    new SQLiteParameter("@Name", DbType.String){Value = aliOrderRules.Name.Trim()},
+                    new SQLiteParameter("@State", DbType.Int32){Value = aliOrderRules.State},
+                    new SQLiteParameter("@Priority", DbType.Int32){Value = aliOrderRules.Priority},
+                    new SQLiteParameter("@ConditionsID", DbType.String){Value = aliOrderRules.OrderFilter.Id.ToString()},
+                    new SQLiteParameter("@Products", DbType.String){Value = JsonConvert.SerializeObject(aliOrderRules.Products)},
+                    new SQLiteParameter("@Tags", DbType.String){Value = JsonConvert.SerializeObject(aliOrderRules.Tags)},
+                    new SQLiteParameter("@Notes", DbType.String){Value = aliOrderRules.Notes},
+                };
+                command.Parameters.AddRange(cmdParams);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
     }
 }
